Switching cars in the garage showroom is abrupt. When cars stand at several places, the camera target jumps straight to the next car, even though those places are set up for transitions. With a single place, the next car just pops into view. Browsing should animate instead: the camera should glide to the chosen car, and a lone showroom car should settle onto its spot. The duration and easing should be tunable, and zero should keep today's instant switch. The view must never stay stuck halfway, whether a confirmation popup opens or the menu closes.

I'll add a per-frame showroom animation in two modes. With several places, camTarget glides to the chosen car. With a single place, the chosen car drops onto its spot. The hard part is that the showroom is refreshed every frame, so the animation must only start when the shown car changes.

Today, `UnhideCurrent` activates the car at the manager's current vehicle index. If `multiplePlaces` is set and `camTarget` exists, it copies that car's position and rotation onto `camTarget` in the same call. The comments around `camTarget` and `multiplePlaces` describe the cars as repositioned "to optimize for transitions", with the target moving with the car, but nothing is ever interpolated. Whatever camera follows `camTarget` sees a one-frame teleport. In single-place mode `camTarget` is not touched at all, and the car simply appears.

The awkward part is in `UpdateButton`. For vehicle buttons it calls `UpdateVehicleVisuals()` every frame, and its own comment says it re-hides and re-shows the current car. So `UnhideCurrent` runs every frame. If it started an animation each time it ran, the glide would restart every frame and never move. The start therefore has to be tied to a change of the shown car. I'll record which car the showroom is heading to, a progress value from 0 to 1, and the from and to poses. A new animation begins only when the requested index differs from the recorded one. The refresh calling it again with the same index does nothing.

A coroutine per browse is the obvious alternative. It would have to be stopped and restarted on every `Browse` call. It would also need guarding against the every-frame refresh and against the object being disabled mid-run. A plain progress value stepped in `Update` is easier to reason about and stays in this file's style. Everything else here is polled per frame.

Where the step runs matters. `Update` returns early while `UpgradeManager.Instance.PopupPhase()` is true, and again further down when the button script is not active. If the step sat behind either return, confirming a purchase mid-glide would freeze the camera halfway until the popup closed. So the step goes at the very top of `Update`, before the popup check. Input and meters still freeze as before; only the animation keeps going. For non-vehicle buttons the recorded index stays at -1, so the step returns immediately.

In multiple-places mode, the from pose is wherever `camTarget` is when the new car is requested, not the previous car's pose. If the player browses again mid-glide, the target bends smoothly toward the new car instead of snapping back first. The to pose is read from the car's transform, as the current code does. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, both clamped. The default easing is `AnimationCurve.EaseInOut(0,0,1,1)`, which never leaves 0..1, so clamping costs nothing. It also keeps me off the unclamped variants that older Unity versions lack.

For single-place mode I need each car's resting spot. `Awake` builds the cars with a vertical offset for the first five. It then parents each one to `paikka`, so the spot can be read right after parenting. I'll store the local position, not the world position, so a moved `paikka` still works. The drop sets `localPosition` to the rest position plus `Vector3.up * dropHeight * (1 - t)`, then lands exactly on the rest position. When `Awake` returns early because `GameManager.Instance` is null, the rest array stays null. The drop is then skipped for those serialized cars while the camera glide still works, so every lookup checks the array and both bounds.

Snapping covers three cases. The first car shown after enabling must appear in place. Animating from wherever `camTarget` was left, possibly another menu's pose, would look wrong. So `OnEnable` resets the recorded index to -1, and `BeginTransition` treats -1 as instant; `Start`'s first refresh is covered the same way. A `transitionTime` of zero or less is also instant, which keeps today's behaviour available. `StepTransition` checks that value again before dividing. Zero time with zero delta would otherwise give NaN progress, which never reaches 1.

Finishing must not use the curve. A designer could author a curve that ends at 0.98, and a car would then hover forever. `FinishTransition` sets progress to 1 and writes the exact target pose or rest position. `OnDisable` calls it when an animation is in progress, so closing the menu never leaves the target or a car halfway. `OnDisable` can run during teardown, after `camTarget` or a car is already destroyed. So the finish uses Unity's implicit bool checks on `camTarget` and on the car before touching transforms.

One more single-place case: the player browses away while the previous car is still dropping. That car gets hidden, and since a later show of the same car starts a fresh drop anyway, it is cheap to settle it onto its spot before switching targets. No hidden car is left floating.

A worked example, with `transitionTime` at 0.5 and the default curve. In multiple-places mode, pressing right on car 0 today puts `camTarget` on car 1's pose within that frame. With the change, progress starts at 0 and advances by deltaTime / 0.5 each frame. After 0.25 s it is 0.5, the ease-in-out curve gives 0.5, and the target sits halfway between the two cars. At 0.5 s it lands exactly on car 1. In single-place mode with `dropHeight` 0.3, browsing to car 2 shows it 0.3 units above its spot along `paikka`'s up axis. At the halfway point it is 0.15 above, and at the end exactly on its spot. With `transitionTime` set to 0, both cases behave as they do now.

Comments need mending so nothing becomes false. The `HideAll` summary says only the camera target moves in multiple-places mode; it now glides. The refresh comment in `UpdateButton` gets a note that an animation only starts when the car changes. The popup-freeze comment in `Update` now sits beside the step that deliberately ignores the freeze. The new public fields (`transitionTime`, `transitionCurve`, `dropHeight`) are inspector settings with defaults. Existing scenes pick up the animation without edits. Callers that assign `carSkill`, `popupGO`, `teksti` and the other fields, or call `Browse` directly, are unaffected.

A test should pin several things. Browsing in multiple-places mode leaves `camTarget` between the two cars partway through and exactly on the new car once the duration has passed. A zero duration still snaps in one refresh. The animation advances while a popup is open. Disabling the button mid-animation puts the target or the car at its final pose. Repeated refreshes of the same car do not restart progress.

@@ -23,6 +23,16 @@
 	public bool multiplePlaces; //reposition cars in the showroom to optimize for transitions
 	public Transform[] paikat; //only used with multiplePlaces = true
 	public Transform camTarget; //if showroom cars are repositioned, camera target 'CamTarget' moves with the car	
+	public float transitionTime = 0.5f; //seconds a showroom change takes to animate, 0 or less switches instantly
+	public AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0f,0f,1f,1f); //easing of showroom changes, evaluated from 0 to 1
+	public float dropHeight = 0.3f; //single place only: how far above its spot a newly shown car starts before settling
+	private Vector3[] restPositions; //local positions the cars were built at, the spots they settle back onto
+	private int transitionIndex = -1; //car the showroom is animating towards, -1 until a car has been shown
+	private float transitionProgress = 1f; //0..1, 1 means the showroom is at rest
+	private Vector3 transitionFromPos; //camTarget pose when a glide began (multiplePlaces)
+	private Quaternion transitionFromRot; //^^
+	private Vector3 transitionToPos; //pose of the car being glided to (multiplePlaces)
+	private Quaternion transitionToRot; //^^
 	public bool useCache; //setup buttons so they, and the cars, remain as how the player selected them after level loads
 	private int cachedIndex; //^^
 	public bool purchasedCarsOnly; //move between cars you have bought/earned
@@ -37,9 +47,13 @@
 		if (useCache) {
 			cachedIndex = UpgradeManager.Instance.getCurrentVehicleIndex ();
 		}
+		transitionIndex = -1; //the first car shown after enabling appears in place instead of animating from a stale pose
 	}
 
 	private void OnDisable() { //return cached index when deactivated
+		if (transitionIndex >= 0 && transitionProgress < 1f) {
+			FinishTransition (); //never leave the camera target or a car halfway
+		}
 		if (useCache) {
 			UpgradeManager.Instance.CurrentVehicle (cachedIndex);
 		}
@@ -57,6 +71,7 @@
 		}
 		garageVehicles = null;
 		garageVehicles = new GameObject[GameManager.Instance.getVehicleCount()];
+		restPositions = new Vector3[garageVehicles.Length];
 		for(int i = 0; i < garageVehicles.Length; i++){
 			GameObject newCar = GameManager.Instance.MeshOnlyFromVehiclePrefab(i);
 				//multiples places
@@ -68,6 +83,7 @@
 				if(i<offsets.Length)newCar.transform.position += Vector3.up*offsets[i];
 				newCar.transform.rotation = paikka.rotation;
 				newCar.transform.parent = paikka;
+				restPositions[i] = newCar.transform.localPosition; //spot the car settles onto after a drop-in
 				garageVehicles[i] = newCar;
 				// With multiplePlaces every car stays visible, since HideAll returns early in that
 				// mode.
@@ -102,6 +118,9 @@
 	
 	// Update is called once per frame
 	void Update () { //back/forward between item levels, update item meter 
+		// Showroom animations keep running even while a popup is open, so the view never stalls
+		// halfway between two cars.
+		StepTransition ();
 		// Input and meters freeze while a confirmation popup is open, so a Confirm press can't
 		// queue a second purchase.
 		if (UpgradeManager.Instance.PopupPhase ())
@@ -315,7 +334,7 @@
 		currentPrice+= UpgradeManager.Instance.getCurrentVehiclePrice();
 		NameMeter();
 		// Vehicle buttons also refresh the showroom every frame, re-hiding and re-showing the
-		// current car.
+		// current car; a showroom animation only starts once that car actually changes.
 		UpdateVehicleVisuals();
 		break;
 	}
@@ -386,17 +405,92 @@
 	}
 
 	/// <summary>
-	/// In multiplePlaces mode all cars stay shown and only the camera target moves.
+	/// In multiplePlaces mode all cars stay shown and only the camera target glides between them.
 	/// </summary>
 	private void HideAll(){
 		if(multiplePlaces)return;
 		foreach(GameObject g in garageVehicles)g.SetActive(false);
 	}
 	private void UnhideCurrent(){
-		garageVehicles[UpgradeManager.Instance.getCurrentVehicleIndex()].SetActive(true);
+		int index = UpgradeManager.Instance.getCurrentVehicleIndex();
+		garageVehicles[index].SetActive(true);
+		BeginTransition(index);
+	}
+
+	/// <summary>
+	/// Called on every showroom refresh, so a transition only starts when the shown car changes.
+	/// The first car after enabling, or any car while transitionTime is 0 or less, appears at once.
+	/// A glide that is already running continues from wherever camTarget currently is.
+	/// </summary>
+	private void BeginTransition(int index){
+		if(index==transitionIndex)return;
+		bool instant = transitionIndex<0||transitionTime<=0f;
+		if(!multiplePlaces&&transitionIndex>=0&&transitionProgress<1f)SettleCar(transitionIndex); //previous car hidden mid-drop goes back to its spot
+		transitionIndex = index;
 		if(multiplePlaces&&camTarget){
-			camTarget.position = garageVehicles[UpgradeManager.Instance.getCurrentVehicleIndex()].transform.position;
-			camTarget.rotation = garageVehicles[UpgradeManager.Instance.getCurrentVehicleIndex()].transform.rotation;
-		}
+			transitionFromPos = camTarget.position;
+			transitionFromRot = camTarget.rotation;
+			transitionToPos = garageVehicles[index].transform.position;
+			transitionToRot = garageVehicles[index].transform.rotation;
+		}
+		transitionProgress = 0f;
+		if(instant){
+			FinishTransition();
+		}else{
+			ApplyTransition(0f);
+		}
+	}
+
+	private void StepTransition(){ //advance the running showroom animation by one frame
+		if(transitionIndex<0||transitionProgress>=1f)return;
+		if(transitionTime<=0f){
+			FinishTransition();
+			return;
+		}
+		transitionProgress += Time.deltaTime/transitionTime;
+		if(transitionProgress>=1f){
+			FinishTransition();
+		}else{
+			ApplyTransition(transitionProgress);
+		}
+	}
+
+	/// <summary>
+	/// Poses the showroom at progress (0..1) through the transition: multiplePlaces moves camTarget
+	/// from where it was towards the car, a single place lowers the car from dropHeight onto its spot.
+	/// </summary>
+	private void ApplyTransition(float progress){
+		float t = transitionCurve!=null&&transitionCurve.length>0 ? transitionCurve.Evaluate(progress) : progress;
+		if(multiplePlaces){
+			if(!camTarget)return;
+			camTarget.position = Vector3.Lerp(transitionFromPos,transitionToPos,t);
+			camTarget.rotation = Quaternion.Slerp(transitionFromRot,transitionToRot,t);
+		}else if(HasRestPosition(transitionIndex)&&garageVehicles[transitionIndex]){
+			garageVehicles[transitionIndex].transform.localPosition = restPositions[transitionIndex] + Vector3.up*dropHeight*(1f-t);
+		}
+	}
+
+	/// <summary>
+	/// Ends the transition on the exact final pose, independent of where the curve ends.
+	/// </summary>
+	private void FinishTransition(){
+		transitionProgress = 1f;
+		if(multiplePlaces){
+			if(!camTarget)return;
+			camTarget.position = transitionToPos;
+			camTarget.rotation = transitionToRot;
+		}else{
+			SettleCar(transitionIndex);
+		}
+	}
+
+	private void SettleCar(int index){ //put a car back on the spot it was built at
+		if(HasRestPosition(index)&&garageVehicles[index]){
+			garageVehicles[index].transform.localPosition = restPositions[index];
+		}
+	}
+
+	private bool HasRestPosition(int index){ //rest spots only exist for cars built in Awake
+		return restPositions!=null&&garageVehicles!=null&&index>=0&&index<restPositions.Length&&index<garageVehicles.Length;
 	}
 }
